When the monthly payment-slip totals are built from per-payment entry, a payment marked for the slip is silently left out if its payment month is not 1 to 12, or if its slip category is blank or unknown. The slip then comes out lower than the payments entered, and nothing says so.

After a calculation, the calling code should be able to ask which of these payments reached no slip column, with enough detail to find the row and see its month, category, amount and tax. Rows without any amount are of no interest. The monthly figures themselves must not change.

Payments walks the GOTRAN1 rows and puts each one into a month and a category. Two exits in that loop drop money without a trace. The first condition skips a row when C313 is not 0, when the month in C301 is below 1 or above 12, or when C309 and C310 are both zero. Further down, x is the position of the first two characters of C306 in HOSYU_CODE, and a negative x is also a plain continue. The comment on Payments describes the rows with C313 = 0 as the ones to be collected on the slip, so a row dropped for its month or its category is one that somebody meant to be there.

These reasons are not alike. C313 other than 0 is a deliberate exclusion, and a row with neither amount nor tax contributes nothing. A bad month or an unknown category on a row with money is most likely an entry mistake, and today it looks exactly like the harmless cases. I want to separate them and let the caller see only the last kind.

Throwing is the obvious alternative, but it would stop a calculation that completes today, and CalculateMain adds this class to its calculation order, so one half-entered row could block everything after it. Putting the money into some default month or category would be a guess on a tax slip. Keeping the totals as they are and offering a read-only list beside them is the mild choice. CalculateMain and the monthly totals test both construct the class with no arguments, and that keeps working.

The list lives on the instance, so Payments can no longer be static; it is private and its parameters stay the same. Since one instance may be run more than once, Calculate empties the list before it does anything else. That way neither a run that never reaches Payments nor one that fails midway leaves the previous result behind. The property hands out a read-only view of the same list, so a caller who wants to keep a result across runs has to copy it, and the property comment says it describes the latest Calculate.

Take a row with C313 = 0, C301 = 0, C309 = 100000 and C310 = 10210. At present m < 1 is true and the row disappears. With the new check it is still not totalled, but it yields an entry with Month 0, Pay 100000 and Tax 10210. Now take C301 = 5, an empty C306, C309 = 50000 and C310 = 5105, on a row that is not in the category 4 branch. The lookup uses an empty string, which is no two-digit code, so x is -1. Today that is a silent continue; afterwards there is an entry with Month 5 and an empty Kubun.

One detail matters for rows with a bad month. The present condition stops at the month test and never evaluates C309 or C310 for them, nor does it get as far as C306. If the typed properties throw on a null column, which they probably do, reading them there could break a run that succeeds now. The helper therefore reads the amounts through Amount, which turns DBNull into 0, and takes C306 and VIEWIDX through the row indexer with ToString. Rows with a valid month still go through the same typed reads as before.

The zero test has to be repeated in the helper, because the month check now comes ahead of the one in the loop. Without it, every blank row with month 0 would be reported. A row whose C313 is not 0 fails the new check whatever its month and is then skipped by the remaining condition, so it is never listed.

A test should pin down both example rows, including their VIEWIDX, and confirm that the monthly figures match those without them. It should also show that a zero-amount row with month 0 and a row with C313 = 1 stay off the list, that months 1 and 12 are accepted while 13 is listed, and that a second Calculate on corrected data leaves the list empty.

@@ -29,8 +29,27 @@
 		private static readonly int[] KUBUN = new int[] { 1, 2, 3, 5 };
 		private static readonly int[] KUBUN_ITEMS = new int[] { 1, 2, 5 };
 
+		/// <summary>納付書に集計できなかった支払（VIEWIDX、支払月 C301、納付書区分 C306、支給額 C309、税額 C310）</summary>
+		public class UnplacedPayment
+		{
+			public string ViewIdx { get; set; }
+			public int Month { get; set; }
+			public string Kubun { get; set; }
+			public decimal Pay { get; set; }
+			public decimal Tax { get; set; }
+		}
+
+		private readonly List<UnplacedPayment> unplaced = new List<UnplacedPayment>();
+
+		/// <summary>
+		/// 直前の Calculate で、納付書に集計する支払毎入力の行のうち、支払月が 1～12 でないか納付書区分が
+		/// 分からないため、どの欄にも入らなかったもの（支給額も税額もない行は含まない）
+		/// </summary>
+		public IList<UnplacedPayment> Unplaced { get { return unplaced.AsReadOnly(); } }
+
 		public void Calculate(DataManager D, EventArgs eventArgs_)
 		{
+			unplaced.Clear();
 			try
 			{
 				// [区分, 月]
@@ -146,8 +165,9 @@
 		/// 支払毎入力（GOTRAN1）の納付書に集計する行（C313 = 0）を支払月（C301）へ：２号（C304）は区分 4 税理士等の報酬
 		/// （count_/pay_/tax_ の区分 4）、ほかは納付書区分（C306 の頭 2 桁）ごとの区分 6～17 の 項目 1 納付書区分、
 		/// 2 人員（受給者の数）、3 支給額（C309）、4 税額（C310）。CalculateNHOSYU がこれを納付書の明細に写す。
+		/// 支払月か納付書区分が分からず集計できない行は Unplaced に残す。
 		/// </summary>
-		private static void Payments(DataManager D, int[,] count_, decimal[,] pay_, decimal[,] tax_)
+		private void Payments(DataManager D, int[,] count_, decimal[,] pay_, decimal[,] tax_)
 		{
 			string[,] name = new string[HOSYU_CODE.Length, 13];
 			int[,] count = new int[HOSYU_CODE.Length, 13];
@@ -157,7 +177,12 @@
 			foreach (DB.GOTRAN1Row row in D.T.Tables["GOTRAN1"].Select("", "VIEWIDX"))
 			{
 				int m = row.C301;
-				if (row.C313 != 0 || m < 1 || 12 < m || (row.C309 == 0 && row.C310 == 0))
+				if (row.C313 == 0 && (m < 1 || 12 < m))
+				{
+					AddUnplaced(row, m);
+					continue;
+				}
+				if (row.C313 != 0 || (row.C309 == 0 && row.C310 == 0))
 				{
 					continue;
 				}
@@ -171,6 +196,7 @@
 				int x = Array.IndexOf(HOSYU_CODE, row.C306.Length < 2 ? "" : row.C306.Substring(0, 2));
 				if (x < 0)
 				{
+					AddUnplaced(row, m);
 					continue;
 				}
 				name[x, m] = row.C306;
@@ -188,6 +214,25 @@
 					D[string.Format("NSYKEI_T_{0}_4_{1}", x + 6, m)].C = tax[x, m];
 				}
 			}
+		}
+
+		/// <summary>集計できない支払毎入力の行を Unplaced に加える（支給額も税額もない行は除く）</summary>
+		private void AddUnplaced(DataRow row_, int month_)
+		{
+			decimal pay = Amount(row_, "C309");
+			decimal tax = Amount(row_, "C310");
+			if (pay == 0 && tax == 0)
+			{
+				return;
+			}
+			unplaced.Add(new UnplacedPayment
+			{
+				ViewIdx = row_["VIEWIDX"].ToString(),
+				Month = month_,
+				Kubun = row_["C306"].ToString(),
+				Pay = pay,
+				Tax = tax
+			});
 		}
 
 		/// <summary>支給回 n（1～13 給与、14～18 賞与 1～5 回目）の支給月</summary>
